The xeno lab always works on the first pending item, so a player carrying several specimens, fossils and artifacts cannot choose what gets analysed first, and an artifact may wait behind hours of other work. Let the player move the lab from its part menu to another pending item, whether the analysis is running or stopped, without starting or stopping it. Work already done on the item left behind must be kept, survive saving and loading, and count when the lab returns to it. The list of analysable items should show the current one and how far each has got.

The lab picks its work in NextJob, which asks Pending for the list and takes p[0]. Nothing in the part menu influences that choice: the player can stop the analysis and can list what is waiting, but the list is only text on the screen. If the item they care about sits third, they wait for the first two to finish, and each of those may take hours.

The second half of the problem is in the same line of NextJob. It writes jobKey and jobTitle and then sets jobProgress to 0 without condition. That is harmless while a job is only replaced after it has finished, but once the player may change their mind halfway, that zero throws away lab time they have paid for. So choosing an item and keeping partial work belong together; the first without the second would punish anyone who uses it.

The simplest alternative is to reorder Pending, or to add a setting that puts artifacts or fossils first. I decide against it. A category preference cannot tell two specimens apart, and it only acts when the next job is picked, so it does nothing for the item already under way. A step to the next pending item reaches every item, needs no new window, and fits the existing style of one menu event per action.

So I add a SwitchItem event. It fetches the pending list, finds the current job in it by key, and selects the entry after it, wrapping at the end. Looking the key up each time is safer than remembering a position, because the list is rebuilt on every call and can shrink or grow between clicks. If the current key is absent, FindIndex gives -1 and the step lands on index 0, which also covers the case where no job is selected yet.

When no pending item differs from the current one, the event posts a short message and returns with everything untouched. That covers an empty list and a list holding only the current item. Without this check, an empty list would make the modulo divide by zero, and a single item would be swapped for itself while the message claims a change.

For the kept work I use a dictionary from job key to seconds of progress, held in the module. A new SelectJob stores the progress of the job being left, if there is any, then sets the new key and title and reads that item's stored progress. TryGetValue with jobProgress as the out argument yields 0 for an unknown key, so a fresh item still starts from nothing. The stored entry is then removed, so progress lives either in jobProgress or in the dictionary and never in both.

NextJob goes through SelectJob too, and this matters. Suppose the player leaves item A for item B and lets B finish. The lab then falls back to the first pending item, which may well be A, and A should carry on from where it was. If only the new event restored progress, the automatic path would quietly reset A. The comment on NextJob says it always restarts at zero, so it has to change as well.

Take two items, A then B, and assume JobSeconds comes to 10800. A has 5400 seconds done. At present there is no way to reach B before A completes, and any selection through NextJob leaves jobProgress at 0. With the new code, one click stores 5400 under A's key, makes B current and sets jobProgress to 0. A second click wraps round: B has no progress, so nothing is stored for it, and A becomes current again with 5400.

A second example is the automatic route. From the same start, the player switches to B and it completes. Assuming the completed job's fields are cleared before NextJob runs, SelectJob has nothing to put aside and picks A with 5400, leaving 5400 seconds of work. The assignment there today would give A 0 and cost the full 10800 again.

The set-aside work has to persist, because the current job does, and losing the rest on a scene change would be a nasty surprise. A persistent field holds a single value, so a string field would need separators and escaping for the keys. I prefer OnSave and OnLoad with one small SET_ASIDE node per item, holding a key and a progress value. The existing persistent fields keep their names and meaning, and an older save has no such nodes and loads as an empty dictionary.

An item set aside here might still be finished by another lab, and its entry would then stay in the save for good. OnSave therefore leaves out keys that are already in the scenario's Analysed set, when a scenario exists. I do not drop entries for items that are merely absent from the vessel, since a specimen may come back aboard and its work is still valid. On loading, a node without a key or a readable progress value is ignored.

Switching does not touch running or lastUT. In a running lab the next step simply adds its time to the newly selected item, so at most the interval since the last reading changes hands. In a stopped lab the choice waits, and StartAnalysis should then go on with the selected job, since a non-empty jobKey is meant to mean one is chosen. I do not ask for a scientist here either: choosing is not working, and the rate decides separately whether anything advances. OnStart should likewise credit unloaded time only to the job that is current.

The list needs a little more to be useful beside this. Each line keeps its title and gains the share done when there is any, and the current item is marked. I put the share in a helper, ShareDone, because the message after a switch wants the same text. It reads jobProgress for the current key and the dictionary for others, and clamps the fraction so that overshoot never reads above one hundred percent. The heading and the message for an empty list stay as they are.

Tests should pin down the round trip above, including the second click returning 5400, and the same after a save and load in between. They should also check that a finished B leads back to A with its progress, that one pending item leaves the job and its progress alone, that a current item missing from the list leads to the first one, and that switching leaves running as it was in both states. A last case should confirm that an analysed key is not written to the save.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed lab analysis on the specimens, fossil samples and artifacts aboard the vessel, then
  * turns each finished analysis into science. Pending builds the list of items not yet analysed,
- * and NextJob takes the first one as the current job. FixedUpdate advances that job by elapsed
+ * and NextJob takes the first one as the current job. SwitchItem lets the player move to another
+ * item; work done on the one left behind is set aside, saved with the part and picked up again when
+ * that item is next selected. FixedUpdate advances the current job by elapsed
  * universal time, scaled by the scientists' rate and the share of power received, and calls
  * Complete once the job reaches JobSeconds. Complete records the analysis, delivers the science
  * and pulls in the next job. The job fields persist, and OnStart credits the time the vessel spent
@@ -65,6 +67,13 @@
 
         /// <summary>Set by FixedUpdate when the last working step had too little power to progress.</summary>
         private bool noPower;
+
+        /// <summary>
+        /// Work done on items the player switched away from, by job key, in seconds at rate 1. The
+        /// current job is never in here; its work is in jobProgress.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, double> setAside =
+            new System.Collections.Generic.Dictionary<string, double>();
 
         public override string GetInfo()
         {
@@ -204,6 +213,28 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Moves the lab to the pending item after the current one, wrapping round at the end of the
+        /// list. It neither starts nor stops the lab.
+        /// </summary>
+        [KSPEvent(guiActive = true, guiName = "Switch Analysis Item")]
+        public void SwitchItem()
+        {
+            var pending = Pending();
+            if (!pending.Any(x => x.key != jobKey))
+            {
+                ScreenMessages.PostScreenMessage("No other item to analyse on this vessel.", 4, ScreenMessageStyle.UPPER_LEFT);
+                return;
+            }
+            // With no current job, or one that has left the vessel, FindIndex gives -1 and the
+            // first item is taken.
+            int current = pending.FindIndex(x => x.key == jobKey);
+            SelectJob(pending[(current + 1) % pending.Count]);
+            ScreenMessages.PostScreenMessage("Selected for analysis: " + jobTitle + ShareDone(jobKey), 4,
+                ScreenMessageStyle.UPPER_LEFT);
+            UpdateUI();
+        }
+
         [KSPEvent(guiActive = true, guiName = "Stop Xeno Analysis", active = false)]
         public void StopAnalysis()
         {
@@ -216,19 +247,33 @@
         {
             var pending = Pending();
             string msg = pending.Count == 0 ? "Nothing new to analyse on this vessel."
-                : "Awaiting analysis:\n" + string.Join("\n", pending.Select(x => x.title).ToArray());
+                : "Awaiting analysis:\n" + string.Join("\n", pending.Select(x => x.title + ShareDone(x.key)
+                    + (x.key == jobKey ? " [current]" : "")).ToArray());
             ScreenMessages.PostScreenMessage(msg, 6f, ScreenMessageStyle.UPPER_LEFT);
         }
 
         /// <summary>
-        /// Always restarts progress at zero. When nothing is pending, it clears the job so that an
-        /// empty jobKey consistently means "no job".
+        /// Makes the item the current job. Work on the job being left is set aside, and work set
+        /// aside earlier on the new one is taken up again; an item never worked on starts at zero.
+        /// </summary>
+        private void SelectJob(Item item)
+        {
+            if (!string.IsNullOrEmpty(jobKey) && jobProgress > 0) setAside[jobKey] = jobProgress;
+            jobKey = item.key; jobTitle = item.title;
+            // An unknown key leaves jobProgress at 0.
+            setAside.TryGetValue(item.key, out jobProgress);
+            setAside.Remove(item.key);
+        }
+
+        /// <summary>
+        /// Selects the first pending item, with any work set aside on it. When nothing is pending,
+        /// it clears the job so that an empty jobKey consistently means "no job".
         /// </summary>
         private bool NextJob()
         {
             var p = Pending();
             if (p.Count == 0) { jobKey = ""; jobTitle = ""; jobProgress = 0; return false; }
-            jobKey = p[0].key; jobTitle = p[0].title; jobProgress = 0;
+            SelectJob(p[0]);
             return true;
         }
 
@@ -246,6 +291,35 @@
                 jobProgress += (ut - lastUT) * Rate();
             lastUT = ut;
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Writes one SET_ASIDE node per item with work set aside. Items analysed in the meantime,
+        /// for example by another lab, are left out.
+        /// </summary>
+        public override void OnSave(ConfigNode node)
+        {
+            base.OnSave(node);
+            var scen = XenoScenario.Instance;
+            foreach (var entry in setAside)
+            {
+                if (scen != null && scen.Analysed.Contains(entry.Key)) continue;
+                var n = node.AddNode("SET_ASIDE");
+                n.AddValue("key", entry.Key);
+                n.AddValue("progress", entry.Value);
+            }
+        }
+
+        public override void OnLoad(ConfigNode node)
+        {
+            base.OnLoad(node);
+            setAside.Clear();
+            foreach (var n in node.GetNodes("SET_ASIDE"))
+            {
+                string key = n.GetValue("key");
+                double progress = 0;
+                if (!string.IsNullOrEmpty(key) && n.TryGetValue("progress", ref progress)) setAside[key] = progress;
+            }
         }
 
         public void FixedUpdate()
@@ -355,6 +429,15 @@
             catch (Exception ex) { XenoLog.Error("Analysis science failed: " + ex); }
         }
 
+        /// <summary>Share of an item's work already done, as a suffix for its title; empty when no
+        /// work has been done on it.</summary>
+        private string ShareDone(string key)
+        {
+            double done = jobProgress;
+            if (key != jobKey) setAside.TryGetValue(key, out done);
+            return done > 0 ? $" ({Mathf.Clamp01((float) (done / JobSeconds)):P0} done)" : "";
+        }
+
         public void Update()
         {
             if (!HighLogic.LoadedSceneIsFlight) return;
